When a prestage countdown is running, a driver who has not yet prestaged gets no sign on the lane that time is nearly up. The clock reaches zero and the lane is disqualified. Make the lane's own prestage LED blink during the last five seconds of the countdown, and blink faster in the last two. A short countdown should warn only in its second half. Lanes that are prestaged, disqualified or empty must not blink. A blinking LED must not stay lit after a track-wide button press cancels the countdown, the lane times out, or pre-staging ends.

The countdown in this state has one consequence for a lane: once `time_` is at or below zero and the lane is still not prestaged, `RaceTimerCB` calls `HandleDQ`. Until then the only outward sign is `race_.Time`, which lane 0 updates with the remaining time. Nothing is sent to the lane itself. A driver watching the car and the tree rather than the race clock goes straight from waiting to disqualified.

The lane already has an indicator that fits the message. `SetPrestagedLed` takes a lane and an on or off value, and its LED stands for exactly the thing the driver has yet to do. A lane that still needs a warning is by definition not prestaged, so its LED should be dark and free to blink. I prefer this to changing the text from `GetInfo` or adding another value to the race clock, because both of those speak to whoever is at the screen, not to the driver.

The state is built once per lane, with the race, the next state and the lane number. The warning can therefore live entirely in the lane's own instance, and the constructor does not need to change. Each instance keeps its own `time_`, so each can decide for its own lane without asking lane 0. The LED call is already part of the communication interface this class uses, so nothing new is needed from the hardware side.

For the pattern, I want something that reads as urgency without needing a second timer. Five seconds before the end the LED starts changing every half second, and for the last two seconds it changes every quarter second. I derive the phase from the remaining time: divide `time_` by the blink interval, drop the fraction, and light the LED when the result is odd. The alternative is a separate accumulator that adds up `deltaTime` and flips a flag. That would need resetting on every entry and could drift between lanes, whereas lanes counting down from the same value stay in step for free.

The odd choice is deliberate. At exactly 5.0 seconds the division gives 10, which is dark, and just below it gives 9, which is lit for a full half second. Were even lit, the warning could open with a flash lasting a single tick. At the other end, any remaining time under a quarter second gives 0, so the pattern is dark as the countdown runs out.

A fixed window is wrong for a short countdown. With a three-second setting, a five-second window would blink from the first tick, and a warning that is always on warns of nothing. I cap the window at half of the configured time, worked out in `Enter` where `time_` is loaded. I divide by `2.0`, so an odd whole number of seconds keeps its half whichever numeric type the setting has.

Take a 20 second countdown with the lane still empty of a staged car. When a tick brings `time_` to 4.8, the present code updates the clock on lane 0, finds `time_` above zero and does nothing more. With the warning, 4.8 over 0.5 is 9.6, which truncates to 9, so the LED is lit. At 4.4 the result is 8 and it goes dark. At 1.9 the faster interval applies, 7.6 truncates to 7 and it is lit again; at 1.7 it is 6 and dark.

Now take a 3 second countdown. The window is 1.5 seconds, so at 2.0 nothing is sent, just as today. At 1.4 the fast interval gives 5 and the LED lights. When the time reaches zero the warning is ended first, and then the existing check disqualifies the lane exactly as it does now. The moment of disqualification does not move, because the warning only reads `time_` and never writes it.

The timer is started with a 10, which probably means a tick far shorter than a blink interval. Sending the LED state on every tick would put needless traffic on the link to the track. I remember whether the warning currently has the LED on, and call `SetPrestagedLed` only when that changes. In the five-second case that comes to a handful of calls per lane, regardless of the tick rate.

The delicate case is a lane that prestages while the warning is showing. Its LED has to end up steadily on, so the cleanup must not blindly send off. `EndWarning` clears the remembered state and switches the LED off only if the lane is not prestaged. That covers the next tick, and it also covers `Exit` being reached as a result of the driver being marked prestaged. Prestaging itself probably lights the LED through the existing path, so I leave that path alone.

The other reasons to stop are all part of one test. A lane is due a warning only while the state is entered, the countdown is active, time remains inside the window, and the lane has a valid driver who is neither disqualified nor prestaged. A lane disqualified early, while others are still counting, therefore goes dark on its next tick. The entry flag matters because the countdown flag is not cleared in `Exit`, and a late tick must not light the LED of a lane that has moved on. The description of `entered_` has to say that it now limits this as well.

Cancelling needs its own handling, because lane 0 stops the timers there and no further tick would tidy up. A track-wide press therefore ends the warning immediately. The same branch is also taken for a null event, which is what a lost connection appears to pass. I do not want to send an LED command down a link that has just been reported lost, so in that case I keep the remembered state, and `Exit` switches the LED off later if the lane still is not prestaged.

In `Exit` the warning is ended for every lane, not only for lane 0, since each instance owns one LED. If the LED is not lit by the warning, the call does nothing, so leaving the state without a countdown sends nothing extra. One thing still to check is whether sensor events and timer ticks arrive on different threads; if they do, a lane prestaging in the middle of a tick could briefly receive the two LED commands out of order.

A test with a recording communication object should pin down the sequence for one lane. With a 20 second countdown, no LED call is made above five seconds, the first call is on, and the calls then alternate, with shorter gaps in the last two seconds. It should also check that a lane prestaged while lit never receives an off, that a cancelled or timed-out lane ends dark, that a 6 second countdown stays quiet until 3 seconds remain, and that empty and disqualified lanes receive no warning at all.

@@ -5,6 +5,9 @@
  * disqualifies the lane. Every instance listens to property changes on the drivers of each new
  * heat, and moves its lane on when no valid, non-disqualified driver remains unprestaged. Because
  * every lane's instance listens, each one makes its own transition.
+ *
+ * Near the end of the countdown, the prestage LED of a lane that is still not prestaged blinks to
+ * warn its driver. The blinking speeds up for the last moments before the disqualification.
  */
 using RaceCoordinator.Protocols;
 using System;
@@ -22,11 +25,38 @@
     bool countdown_;
     /// <summary>
     /// Property-change callbacks keep arriving after the state is left, and this flag limits
-    /// CheckExit to the time between Enter and Exit.
+    /// CheckExit and the LED warning to the time between Enter and Exit.
     /// </summary>
     bool entered_;
 
     double time_;
+
+    /// <summary>
+    /// The longest time before the end of the countdown at which the LED starts to blink.
+    /// </summary>
+    const double WarningTime = 5.0;
+    /// <summary>
+    /// The remaining time at which the LED changes from slow to fast blinking.
+    /// </summary>
+    const double UrgentTime = 2.0;
+    /// <summary>
+    /// How long the LED stays on, and then off, during the first part of the warning.
+    /// </summary>
+    const double SlowBlink = 0.5;
+    /// <summary>
+    /// How long the LED stays on, and then off, during the urgent part of the warning.
+    /// </summary>
+    const double FastBlink = 0.25;
+
+    /// <summary>
+    /// The remaining time at which the warning starts for the current countdown. It is shorter
+    /// than WarningTime when the countdown itself is short.
+    /// </summary>
+    double warningTime_;
+    /// <summary>
+    /// True while the prestage LED of this lane is on because of the warning.
+    /// </summary>
+    bool warningLit_;
 
     // --------------------------------------------------------- //
     private void HeatPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -102,6 +132,9 @@
             race_.StartTimers(10);
           }
           time_ = race_.Model.PrestageTime;
+          // A short countdown only warns in its second half, otherwise the LED would blink from
+          // the very start.
+          warningTime_ = Math.Min(WarningTime, race_.Model.PrestageTime / 2.0);
         } else {
           time_ = 0;
         }
@@ -147,13 +180,71 @@
     }
 
     // --------------------------------------------------------- //
+    private bool IsWarningDue() {
+      // Only a running countdown that is close to its end gives a warning.
+      if (!entered_ || !countdown_ || time_ <= 0 || time_ > warningTime_) {
+        return false;
+      }
+
+      // The warning is for lanes the countdown is about to disqualify, so empty, disqualified and
+      // prestaged lanes are left out.
+      return race_.Heat.Drivers.Count > lane_ &&
+        race_.Heat.Drivers[lane_].Driver.Driver.IsValid &&
+        !race_.Heat.Drivers[lane_].IsDQ &&
+        !race_.Heat.Drivers[lane_].Prestaged;
+    }
+
+    // --------------------------------------------------------- //
+    private void UpdateWarning() {
+      if (!IsWarningDue()) {
+        EndWarning();
+        return;
+      }
+
+      // The blink phase comes from the remaining time, which keeps all warned lanes in step. Odd
+      // phases are lit, so the warning opens with a full flash and is dark when time runs out.
+      double interval = SlowBlink;
+      if (time_ <= UrgentTime) {
+        interval = FastBlink;
+      }
+      bool lit = ((int)(time_ / interval)) % 2 == 1;
+
+      // The timer ticks much faster than the LED blinks, so only real changes are sent.
+      if (lit != warningLit_) {
+        warningLit_ = lit;
+        race_.TrackImpl.Comm.SetPrestagedLed(lane_, lit);
+      }
+    }
+
+    // --------------------------------------------------------- //
+    private void EndWarning() {
+      if (warningLit_) {
+        warningLit_ = false;
+        // A lane that prestaged during the warning keeps its LED on.
+        if (!IsLanePrestaged()) {
+          race_.TrackImpl.Comm.SetPrestagedLed(lane_, false);
+        }
+      }
+    }
+
+    // --------------------------------------------------------- //
+    private bool IsLanePrestaged() {
+      return race_.Heat.Drivers.Count > lane_ &&
+        race_.Heat.Drivers[lane_].Prestaged;
+    }
+
+    // --------------------------------------------------------- //
     public bool IsCallbuttonEnabled() {
       return true;
     }
 
     // --------------------------------------------------------- //
     public void Exit() {
-      // Clearing entered_ stops late driver events from calling CheckExit for this instance.
+      // Every lane owns its LED, so each instance ends its own warning.
+      EndWarning();
+
+      // Clearing entered_ stops late driver events from calling CheckExit for this instance, and
+      // late timer ticks from starting the warning again.
       entered_ = false;
       if (lane_ == 0) {
         race_.StopTimers();
@@ -174,6 +265,9 @@
       if (lane_ == 0) {
         race_.Time = time_;
       }
+
+      // This also ends the warning once the time is up, before the lane is disqualified below.
+      UpdateWarning();
 
       // When the countdown reaches zero, a lane still not prestaged is disqualified, and HandleDQ
       // skips invalid drivers.
@@ -194,6 +288,11 @@
             race_.StopTimers();
           }
           countdown_ = false;
+          // The timers are stopped, so no later tick would switch the LED off. When the connection
+          // is lost (a null event) nothing is sent, and Exit switches the LED off instead.
+          if (cbEvent != null) {
+            EndWarning();
+          }
         } else if (cbEvent != null) {
           HandlePrestage();
         }
